A downtime-type record for a factory division can only be built or adjusted in machine terms today. Callers have to pass the division id as a prodplace id and the division type as a numeric period key, plus machine identifiers that mean nothing for a division. The division id and type are also read-only under their own names. Building and updating these records directly with a division id and a division type should be possible, without knowing how they are stored.

The class reuses the downtime-type statistics record for factory divisions. The division id lives in the inherited prodplaceId field and the division type lives in periodKeyId. The only constructor mirrors the base one parameter for parameter. So anyone creating a record locally, in a test or when merging results, has to know this storage trick. They must put the division id where prodplaceId goes, cast their FactoryDivision to long for periodKeyId, and pass something for impMachineId and maintSysExternalId. On the reading side, FactoryDivisionId is a get-only expression and DivisionType is get-only too. To change either after construction, a caller has to go through the ProdPlace_Id or PeriodKeyId setters. Those setters write the field, but their getters read back 0 and null. That is confusing to use.

I want a second constructor that takes a factory division id and a FactoryDivision. It drops the prodplace id, the two machine identifiers and the period key, and keeps every other statistics argument in the same order. It chains to the existing constructor with this(...). It passes the division id as prodplaceId, null for impMachineId and maintSysExternalId, and (long)divisionType as periodKeyId. Chaining means the mapping onto the base stays in one place, and it stays the same one that deserialized records probably rely on. I also give FactoryDivisionId and DivisionType setters that write the same fields their getters read. This makes the storage trick an internal detail of this class and keeps callers out of the prodplace and period-key accessors.

Another option is a static factory method. But the file already builds everything through constructors, and a constructor overload keeps to that style. The overload cannot clash with the current one. It has 22 parameters against 24, and its second parameter is an enum, which a null or string argument cannot convert to. Existing callers compile and behave exactly as before. The client that fetches lists of these records is untouched, because only new members and setters are involved. No DataMember attributes are added, so the serialized shape stays the same.

Edge cases: DivisionType still throws InvalidOperationException on read when periodKeyId is null. That can still happen through the old constructor or after a deserialized record lacks the value. The new constructor always supplies a value, so records built with it never hit that path. I keep the throw and update the comment to say it applies to reading. The DivisionType setter casts the enum to long. Any FactoryDivision value survives the round trip back through the getter's cast. The base constructor probably just stores prodplaceId and periodKeyId into the fields these accessors use, since FactoryDivisionId already reads prodplaceId directly. That is worth checking in a test.

For an example, take id 12 and a FactoryDivision whose underlying value is 3. Today the caller writes new FactoryDivisionDowntimeType(12, null, null, 3L, zone, ...). With the new overload they write new FactoryDivisionDowntimeType(12, division, zone, ...). Both give FactoryDivisionId 12, DivisionType equal to that division, ProdPlace_Id 0 and PeriodKeyId null. Then setting FactoryDivisionId to 7 reads back 7, and ProdPlace_Id still reads 0. Today that assignment does not compile.

A test should build through the new constructor and assert four things: FactoryDivisionId and DivisionType match the inputs, ProdPlace_Id is 0 and PeriodKeyId is null. It should then set both new setters and check that the values round-trip. It should also check that an instance built through the old constructor with a null periodKeyId still throws when DivisionType is read.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Builds a record for a factory division directly: the division id and division type are stored
+        /// where FactoryDivisionId and DivisionType read them, and the machine identifiers are left null.
+        /// </summary>
+        public FactoryDivisionDowntimeType(int factoryDivisionId, FactoryDivision divisionType, TimeZoneInfo zone,
+            int? dtTypeId, int? dtTypeGroupId, int dtoWithinProductionTimeCount, int dtoWithNonemptyDurationCount,
+            string lossTypeLocalized, string dtTypeName, string dtTypeNameLocalized, string dtTypeGroupName,
+            string dtTypeGroupNameLocalized, long downtimeTime, string color, long dtoCount, int? lossType,
+            bool direct, string dtTypeGroupColor, bool? isEquipmentType, int? categoryId, string categoryName,
+            string categoryColor) : this(
+            factoryDivisionId, null, null, (long)divisionType, zone, dtTypeId, dtTypeGroupId,
+            dtoWithinProductionTimeCount, dtoWithNonemptyDurationCount, lossTypeLocalized, dtTypeName,
+            dtTypeNameLocalized, dtTypeGroupName, dtTypeGroupNameLocalized, downtimeTime, color, dtoCount, lossType,
+            direct, dtTypeGroupColor, isEquipmentType, categoryId, categoryName, categoryColor)
+        {
+        }
+
+        /// <summary>
         /// Reading ProdPlace_Id gives 0 whatever was set, while the set value stays readable
         /// through FactoryDivisionId; setting 7 reads back 0 here and 7 there.
         /// </summary>
@@ -39,11 +56,24 @@
             set => prodplaceId = value;
         }
 
-        public int FactoryDivisionId => prodplaceId;
         /// <summary>
-        /// Throws InvalidOperationException if periodKeyId is null.
+        /// The division id, kept in the inherited prodplace id field.
         /// </summary>
-        public FactoryDivision DivisionType => (FactoryDivision)periodKeyId.Value;
+        public int FactoryDivisionId
+        {
+            get => prodplaceId;
+            set => prodplaceId = value;
+        }
+
+        /// <summary>
+        /// The division type, kept in the inherited period key field.
+        /// Reading throws InvalidOperationException if periodKeyId is null.
+        /// </summary>
+        public FactoryDivision DivisionType
+        {
+            get => (FactoryDivision)periodKeyId.Value;
+            set => periodKeyId = (long)value;
+        }
 
         public override long? PeriodKeyId
         {
